On the ESD log database export panel, the actions that need a valid connection check one copy of the settings and may then work with another. The check looks at the values the panel loaded earlier, while several actions read the stored settings again only after it has passed. If the stored DSN, table name or ID/password has changed since then, an export can start with settings nobody validated, or be refused over values already corrected. Every action behind the check should validate and use the currently stored settings, and the panel should display those same values.

The trouble is the order of two steps. Viewing the export table, exporting now and testing the connection all evaluate areParmsOK first and call getLED afterwards. areParmsOK reads whatever object the led field holds at that moment, and getLED then replaces that object with a new one. The check therefore passes judgement on an instance that is thrown away on the next line, and processManual or the dialog runs on one that nothing has examined. Viewing the export data has the opposite habit: its comment says that it uses the current led without calling getLED, so the check and the connection agree with each other but may both be out of date.

As long as nothing else writes these settings, the two copies hold the same values and the order does no harm. They can drift apart when the stored settings are changed while this panel stays open, probably from another workstation or another part of the program using the same database. The handlers that call getLED already allow for that, since there would be little reason to rebuild the object otherwise. They just do it one step too late.

Take a panel that loaded dsn "A", tableName "T" and an empty id, while the stored dsn has since been cleared. Under the present lines the check sees "A" and succeeds, getLED brings in an object whose dsn is "", and the manual export starts without a data source. With the reload placed ahead of the check, led.dsn is already "" when it is tested, err receives "DSN\r\n", and the export handler returns before processManual is called.

The reverse case is just as awkward. If the panel loaded dsn "" and the stored value is now "B", the present check rejects the action although the settings are fine, and because the handler returns before getLED, clicking again gives the same refusal. With the reload first, the check sees "B", and the action goes ahead provided the table name and credentials are also in order.

I could swap the two steps in each handler, but that leaves the rule to be remembered in several places, and the view-data handler shows how easily one goes its own way. The getter is where all of these paths meet, and its documentation already admits to side effects, so I let it call getLED before it looks at anything. The separate calls in the three handlers then have to go, because a second rebuild after the check would reopen the same gap, however narrow. Keeping areParmsOK as a property under its present name means any other handler that reads it gains the same behaviour without being touched.

Reloading inside the check raises a question about the display. If the panel still shows "A" while the message complains about a missing DSN, the user is left puzzled. The three labels are currently filled inside getData, so I move those assignments into a small helper, showParms, and call it from both getData and the getter. It runs before the validation, so the labels are already right when a message appears. I do not call the whole of getData from the getter, because that also resets the enable checkbox and the schedule, which has nothing to do with checking connection values.

The cost is modest. The three handlers that already rebuilt the object still do so once per successful action; a refused action now rebuilds it too, as does viewing the export data. A refused action also leaves led holding the fresh object, which is what I want, since a later click should not start from the stale one. The host page only constructs the control and calls _update, and neither signature changes. The view-data comment becomes false and needs rewording, as does the getter's summary.

A test should hold one set of values in the panel, store a different set, and trigger an action. With a cleared stored dsn, processManual must not be reached; with a repaired one, it must be. In both cases the DSN, table name and ID/password labels should match the stored values, with "Not Required" shown for an empty id. It is also worth pinning that viewing the export data opens its cDBIO with the stored values rather than those loaded earlier.

@@ -110,9 +110,7 @@
             // Runs after getLED because it reads led.oracle.
             oracle();
             cbxEna.Checked = led.proc.ena;
-            tbDSN.Text = led.dsn;
-            tbIDPW.Text = led.id == "" ? "Not Required" : "***** / *****";
-            tbTableName.Text=led.tableName;
+            showParms();
             ucSch._dgSchSet();
             // Must follow the Checked assignment so the panel, menu and schedule follow the loaded
             // state.
@@ -199,8 +197,6 @@
             if (!areParmsOK)
                 return;
 
-            getLED();
-
             DataGridView dg = new DataGridView();
             dg.DataSource = led.dtGet();
             g.dgInit(dg);
@@ -214,8 +210,6 @@
         {
             if (!areParmsOK) return;
             
-            getLED();
-
             // The wait cursor covers only the export itself; the history dialog then opens with
             // the result.
             g.cursorWait(this);
@@ -232,21 +226,35 @@
         {
             if (!areParmsOK) return;
 
-            getLED();
-
             dlgEITestAccess dlg = new dlgEITestAccess(ref g, ref db, ref p, cG.eiType.led, led.proc.pid);
             dlg.ShowDialog(this);
         }
 
+        // paint the connection settings held in led
+        void showParms()
+        {
+            tbDSN.Text = led.dsn;
+            // An empty id means no credentials, so the real values are never shown.
+            tbIDPW.Text = led.id == "" ? "Not Required" : "***** / *****";
+            tbTableName.Text = led.tableName;
+        }
+
         /// <summary>
-        /// The getter has side effects: it rewrites err and may show a message box. For example,
-        /// dsn "", tableName "T", id "sa" and pw "" give err "DSN\r\nID\r\n", so one message lists
-        /// both and the result is false.
+        /// The getter has side effects: it rebuilds led from the stored settings, repaints the
+        /// connection labels, rewrites err and may show a message box. Callers go on with the led
+        /// that was checked and must not call getLED again. For example, stored values dsn "",
+        /// tableName "T", id "sa" and pw "" give err "DSN\r\nID\r\n", so one message lists both
+        /// and the result is false.
         /// </summary>
         bool areParmsOK
         {
             get
             {
+                // Reload before checking, so the values checked are the values used.
+                getLED();
+                // Repaint before any message, so the labels agree with what it reports.
+                showParms();
+
                 err = "";
 
                 if (led.dsn == "")
@@ -279,8 +287,8 @@
             if (!areParmsOK)
                 return;
 
-            // Uses the current led without calling getLED. The connection is closed after the
-            // dialog even if the dialog threw, because the catch swallows the error.
+            // Uses the led that areParmsOK has just reloaded and checked. The connection is closed
+            // after the dialog even if the dialog threw, because the catch swallows the error.
             dbio = new cDBIO(ref g, led.dsn, led.id, led.pw);
             try
             {
